An open start menu goes stale when the controller recovers from SysFail. Entering SysFail rebuilds the open menu with the affected entries disabled. Leaving SysFail does nothing, so those entries stay greyed out until the operator closes the menu and opens it again.

The open menu should follow the controller state both ways. Moving into SysFail disables the entries that are not allowed there. Moving back out enables them again. A state event that does not cross the SysFail boundary should not rebuild the menu, because rebuilding resets the lists for no visible gain.

The menu form takes the controller state once, in its constructor, and builds its four lists from it. After that the only way the state reaches an open menu is through the panel's StateChange handler. It stores data.State in _state and, only when that state equals StateType.SysFail, invokes InvokeSysFail on the UI thread. InvokeSysFail finds the open TpsDRAVEVIOMenu in _form and calls SetSysFailState. That method rebuilds the lists with a hard-coded StateType.SysFail, so entries whose EnabledInSysFail is false turn disabled.

The gap is the return path. When the controller leaves SysFail, StateChange stores the new value, the SysFail test is false and nothing is invoked. The menu keeps showing disabled entries that are perfectly usable again. Only a fresh menu picks up the recovered state, because CreateForm passes the current _state to the constructor. The file header states the one-way behaviour directly: a SysFail state event rebuilds an open menu with entries disabled, and nothing more.

The menu itself also has no idea which state its lists reflect. SetSysFailState can only move the menu one way, and the constructor throws its state parameter away after the first build. So even if the panel wanted to push a recovery, the menu has no entry point that takes a state.

I want the menu to own that knowledge. It gets a _state field, set in the constructor before the first AddItemsToDRAVEVIOMenu call and passed to that call. It also gets a public SetState(StateType) method that rebuilds the lists for whatever state it is given. Only two things decide whether an entry is disabled: whether the state is SysFail and the entry's EnabledInSysFail flag. So SetState compares the SysFail-ness of the stored state with that of the new one, records the new state either way, and rebuilds only when the two differ. SetSysFailState stays, because it is a public member of the form and its documented behaviour is still meaningful. It becomes a thin call to SetState(StateType.SysFail).

The panel side changes in step. InvokeSysFail turns into InvokeStateChange and hands _state to menu.SetState instead of calling SetSysFailState. StateChange remembers whether the previous _state was SysFail before overwriting it, and invokes only when SysFail-ness flips. That covers both directions and skips pointless cross-thread calls when the controller repeats SysFail or moves between two non-SysFail states. InvokeStateChange reads _state rather than receiving the state as an argument. That is safe because Invoke is synchronous: the event thread waits, so the value it just wrote is the value the UI thread reads.

I considered keeping StateChange as it is and adding a second branch for "not SysFail". That would invoke on every single state event outside SysFail, most of which change nothing visible, and each rebuild clears and refills all four lists and image lists. I also considered letting the panel alone decide whether to rebuild and keeping the menu passive. But the menu is the only object that knows which state its lists were built for, so the check belongs there. The check in StateChange is a cheap filter so that most events never cross threads at all.

First example: the menu is open while the controller is in SysFail, and the state changes to NonSysFail. Today StateChange sets _state to NonSysFail, the test _state == StateType.SysFail is false, and the disabled entries stay disabled. With the new code wasSysFail is true and isSysFail is false. StateChange invokes InvokeStateChange, which calls SetState(NonSysFail). In SetState the stored state is SysFail and the new one is not, so the lists are rebuilt with NonSysFail and every entry comes back enabled.

Second example: the controller reports SysFail twice in a row with the menu open. Today both events invoke InvokeSysFail and both rebuild the lists identically, discarding any scroll position or selection each time. With the new code the first event flips SysFail-ness and rebuilds. The second finds wasSysFail and isSysFail both true, so StateChange does not invoke at all.

One visible difference for SetSysFailState is that calling it while the menu already reflects SysFail no longer rebuilds, because the result would be identical. Exceptions from the rebuild are now reported under the name SetState rather than SetSysFailState. Nothing else about exception handling changes: GeneralException still goes through ReThrowException and everything else through GenerateException, matching the split used in the constructor and several other handlers in the file.

Creation order matters. The constructor must assign _state before the first build, so that the first SetState call compares against the state the lists actually show. CreateForm already passes the panel's _state, so the panel and a fresh menu start out in agreement. If the panel's _state changes while no menu exists, the next CreateForm picks up the new value as before, and the null check on _form in InvokeStateChange stays.

An edge case I leave as it is: _form keeps pointing at the last menu after it closes, so a state flip may call SetState on a form that is probably already disposed. InvokeSysFail had the same exposure through SetSysFailState. The rebuild is still wrapped in the same try/catch, so this is not a new failure mode. It only becomes reachable in one more direction.

Several comments have to follow the new behaviour. The file header describes both directions of the rebuild. The doc of AddItemsToDRAVEVIOMenu names SetState instead of SetSysFailState as its second caller. CreateForm's summary names InvokeStateChange as the method that reaches _form. StateChange's summary says the reload happens on entering or leaving SysFail, and that Invoke still blocks the event thread until the reload finishes.

A test should open a menu while the state is SysFail and raise a NonSysFail state event. It should then check that an entry with EnabledInSysFail false is enabled again without reopening the menu. A second test should raise SysFail on an open menu and check that the same entry is disabled. A third should raise two consecutive non-SysFail states, or two SysFail states, and confirm that the lists are not rebuilt, for example by checking that a selection survives. Existing callers that only load the start panel through the host, with a site and entries, are unaffected, because construction and setup phases are unchanged.

@@ -3,8 +3,9 @@
  * chosen view through the site. Setup runs in three phases: the pre-phase creates the item list
  * and button images, the main phase connects a controller and reads state, operating mode and
  * user, and the post-phase fills the list from the site's start-panel types. The button and the
- * form share that one item list. A SysFail state event rebuilds an open menu with entries
- * disabled. In Manual mode a press is refused when the user's menu-access grant is "false".
+ * form share that one item list. Entering SysFail rebuilds an open menu with the entries that are
+ * not enabled in SysFail disabled, and leaving SysFail rebuilds it again with every entry
+ * enabled. In Manual mode a press is refused when the user's menu-access grant is "false".
  */
 #region Using directives
 
@@ -94,6 +95,12 @@
         private string _user;
 
 		/// <summary>
+		/// The state the lists were last built for. Only whether it is SysFail matters, because
+		/// that alone decides which entries are disabled.
+		/// </summary>
+		private StateType _state;
+
+		/// <summary>
 		/// Order matters: InitializeComponent must create the list views and image lists before
 		/// DRAVEVIOInitialize names them and AddItemsToDRAVEVIOMenu clears and fills them, and
 		/// _initDrawing reads the BackColor that InitializeComponent sets.
@@ -113,8 +120,9 @@
 				_itafSite = itafSite;
 
 
-				// Add all allowed entries to the panel.
-				AddItemsToDRAVEVIOMenu(_user, state);
+				// Add all allowed entries to the panel and remember the state they were built for.
+				_state = state;
+				AddItemsToDRAVEVIOMenu(_user, _state);
 
 				Name = "DRAVEVIOMenuWnd";
 			}
@@ -207,22 +215,42 @@
 		
 		/// <summary>
 		/// Rebuilds every list with StateType.SysFail so entries whose EnabledInSysFail is false
-		/// turn disabled; the panel calls it on the UI thread from InvokeSysFail.
+		/// turn disabled. It is the same as SetState(StateType.SysFail), so nothing is rebuilt
+		/// when the lists already reflect SysFail.
 		/// </summary>
 		public void SetSysFailState()
 		{
-			try
-			{
+			SetState(StateType.SysFail);
+		}
+
+		/// <summary>
+		/// Brings the lists in line with a new controller state; the panel calls it on the UI
+		/// thread from InvokeStateChange. The lists are rebuilt only when the state moves into or
+		/// out of SysFail, because any other change leaves every entry's enabled flag as it is.
+		/// Example: NonSysFail to SysFail disables the entries whose EnabledInSysFail is false,
+		/// and SysFail back to NonSysFail enables them again.
+		/// </summary>
+		public void SetState(StateType state)
+		{
+			try
+			{
+				bool wasSysFail = (_state == StateType.SysFail);
+				bool isSysFail = (state == StateType.SysFail);
+				_state = state;
+				if (wasSysFail == isSysFail)
+				{
+					return;
+				}
 				// Reload the entries to the panel with the new state.
-				AddItemsToDRAVEVIOMenu(_user, StateType.SysFail);
+				AddItemsToDRAVEVIOMenu(_user, _state);
 			}
 			catch(GeneralException ex)
 			{
-				ExceptionHelp.ReThrowException(this, "SetSysFailState", ex);
-			}
-			catch(Exception ex)
-			{
-				ExceptionHelp.GenerateException(this, "SetSysFailState", ex);
+				ExceptionHelp.ReThrowException(this, "SetState", ex);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "SetState", ex);
 			}
 		}
 
@@ -406,7 +434,7 @@
 
 		/// <summary>
 		/// Rebuilds from scratch: every list and image list is cleared first, so calling it again
-		/// from the constructor and SetSysFailState does not duplicate entries or images.
+		/// from the constructor and SetState does not duplicate entries or images.
 		/// </summary>
 		private void AddItemsToDRAVEVIOMenu(string user, StateType state)
 		{
@@ -734,44 +762,48 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the UI thread through Invoke. It only acts when a menu form exists; a form
-		/// created later gets the current _state through CreateForm instead.
-		/// </summary>
-		private void InvokeSysFail(object sender, System.EventArgs args)
-		{
-			try
-			{
-				// Set the new state if the Panel exists
+		/// Runs on the UI thread through Invoke and hands the recorded _state to an existing menu
+		/// form, which decides itself whether its lists need a rebuild. It only acts when a menu
+		/// form exists; a form created later gets the current _state through CreateForm instead.
+		/// </summary>
+		private void InvokeStateChange(object sender, System.EventArgs args)
+		{
+			try
+			{
+				// Pass the new state on if the Panel exists
 				if(_form != null)
 				{
 					TpsDRAVEVIOMenu menu = _form as TpsDRAVEVIOMenu;
 					if (menu != null)
-						menu.SetSysFailState();
+						menu.SetState(_state);
 				}
 			}
 			catch(GeneralException ex)
 			{
-				ExceptionHelp.ReThrowException(this, "InvokeSysFail", ex);
-			}
-			catch(Exception ex)
-			{
-				ExceptionHelp.GenerateException(this, "InvokeSysFail", ex);
+				ExceptionHelp.ReThrowException(this, "InvokeStateChange", ex);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "InvokeStateChange", ex);
 			}
 		}
 		
 		#region Controller events
 		/// <summary>
-		/// Every state is recorded for OnMouseDown and CreateForm, but only SysFail triggers a
-		/// reload, and Invoke blocks the event thread until the reload finishes.
+		/// Every state is recorded for OnMouseDown and CreateForm. A reload is requested only when
+		/// the state moves into or out of SysFail, and Invoke blocks the event thread until the
+		/// reload finishes.
 		/// </summary>
 		private void StateChange(object sender, StateTypeArgs data)
 		{
 			try
 			{
+				bool wasSysFail = (_state == StateType.SysFail);
 				_state = data.State;
-				if (_state == StateType.SysFail)
-				{
-					EventHandler dlg = new EventHandler(InvokeSysFail);
+				bool isSysFail = (_state == StateType.SysFail);
+				if (wasSysFail != isSysFail)
+				{
+					EventHandler dlg = new EventHandler(InvokeStateChange);
 					this.Invoke(dlg, new object[] {this, null});
 				}
 			}
@@ -919,7 +951,7 @@
         #region CreateForm()
         /// <summary>
         /// A new menu is built from the current items, user and state each time, and kept in _form
-        /// so InvokeSysFail can reach it.
+        /// so InvokeStateChange can reach it.
         /// </summary>
         protected override TafFormBase CreateForm()
         {
